When a device refuses the DeviceIO service-capabilities request, it answers with a SOAP 1.2 Fault in the Body instead of the expected response. Today the reply type has no place for that. The caller only finds the response missing and cannot tell a refusal from an empty answer, nor see what the device said. Let the deserialized reply body carry the fault, with every reason text the device sent, in the order sent. The fault code and detail are not needed for now. Successful replies must read as they do today, with no fault present.

ServiceCapabilitiesResponseBody holds one value of its own, responseField, exposed through GetServiceCapabilitiesResponse. The header comment says what happens when that element is absent: the level stays null. That is the right result for an empty body, but it is also what a refusal looks like. A SOAP 1.2 device that will not answer puts a Fault element where the response would have been, and XmlSerializer passes over elements that no member maps. The explanation is in the message and is gone by the time the caller holds the object.

Take a Body whose only child is a Fault, with a Reason holding one Text, "Optional Action Not Implemented". Under the present lines the caller gets a body whose GetServiceCapabilitiesResponse is null, exactly as for a Body with no child at all. With the fault mapped, GetServiceCapabilitiesResponse is still null, but Fault is set and Fault.Reason is an array of one string, "Optional Action Not Implemented". For an ordinary reply with a Capabilities element, Fault stays null and the response is filled as before, so a null check on Fault separates the cases.

I put the fault on the response body because that is where SOAP places it, beside the element it replaces. The class derives from Body, and moving the member up there would give it to every body type, requests probably included, which is wider than this need. I still have to check that Body does not already declare a member called Fault, since a second one would hide it and could upset the serializer's mapping. The envelope level is wrong for the same reason: CapabilitiesRequest and ServiceCapabilitiesRequest both derive from OnvifEnvelope, and a request has no use for a fault.

Another way is to keep the fault as a raw XmlElement. It would preserve everything, but each caller would then have to dig through nodes and namespaces for a sentence to show. A small typed class fits better with the way Capabilities is already exposed, with a private field behind a public property. I call it ServiceCapabilitiesFault rather than plain Fault, because a generic name is more likely to clash with some other type in the same namespace.

Namespaces are the part most easily got wrong. The fault belongs to the SOAP envelope namespace, while the response beside it belongs to DeviceIO. I therefore state the namespace on the Fault property, and put the same one on the new type so that Reason and its children are matched there too. If either were given the DeviceIO namespace instead, a member would compile, never match, and stay null.

SOAP 1.2 allows several Text elements under Reason, one per language, so a single string would be too narrow. I map Reason as a string array with the item name set to Text, because the serializer's default item name for strings would not match. The xml:lang attribute is not kept; the strings come back in document order. A Fault without a Reason gives a null array, and a Reason with no Text gives an empty one, so callers should allow for both. Code and Detail stay unmapped. Code nests subcodes and would need a type of its own, which can be added later without disturbing this one.

For existing callers the effect is small. On writing, a null Fault produces no element, so a body without a fault serializes as it does now. Code that listens for the serializer's unknown-element events would no longer be told about Fault, since it is now known. What I still have to check is the transport: a fault often arrives with an HTTP error status, and if the client throws on that status before reading the content, this property will never be reached.

A test should deserialize three bodies: one with a normal response, where Fault is null and Capabilities is set; one with a Fault holding two Text elements with different xml:lang values, where both strings arrive in order and the response is null; and an empty Body, where both members are null. Prefixes should vary between the samples, so that matching rests on the namespace. The header comment also needs a sentence on the refusal case, as it describes only the successful path through the reply.

@@ -3,7 +3,8 @@
  * supplies the Header and a catch-all for envelope attributes, and request envelopes derive from
  * it to add their own Body. A reply is read as Body, then GetServiceCapabilitiesResponse, then a
  * DeviceIO.Capabilities value. XmlSerializer fills each level, and a level stays null when the
- * reply lacks its element.
+ * reply lacks its element. A device that refuses the request puts a SOAP Fault in the Body
+ * instead, which is read as a ServiceCapabilitiesFault.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +66,8 @@
 
         private GetServiceCapabilitiesResponse responseField;
 
+        private ServiceCapabilitiesFault faultField;
+
         /// <summary>
         /// Read from the DeviceIO namespace, not the device namespace that GetCapabilitiesResponse
         /// uses, so each of the two replies needs its own body type.
@@ -79,6 +82,23 @@
             set
             {
                 this.responseField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set when the device refuses the request, in which case GetServiceCapabilitiesResponse
+        /// is null. Null in a successful reply.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+        public ServiceCapabilitiesFault Fault
+        {
+            get
+            {
+                return this.faultField;
+            }
+            set
+            {
+                this.faultField = value;
             }
         }
     }
@@ -106,4 +126,31 @@
         }
     }
 
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [Serializable()]
+    public class ServiceCapabilitiesFault
+    {
+
+        private string[] reasonField;
+
+        /// <summary>
+        /// The device's explanations in the order sent. SOAP 1.2 allows one Text per language;
+        /// the language itself is not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("Text")]
+        public string[] Reason
+        {
+            get
+            {
+                return this.reasonField;
+            }
+            set
+            {
+                this.reasonField = value;
+            }
+        }
+    }
+
 }
